When a host refuses a new configuration, its reply to the send call can only give a ConfigurationChangeResult. The sender learns that the change failed, but not why. The reply should be able to carry a readable reason for the failure, including the underlying causes of an exception, and a host should be able to produce such a reply easily. Existing hosts and clients must keep working unchanged.

SendNewConfigurationResponse declares one member, Result, and the header comment confirms that the send-response carries only a ConfigurationChangeResult in field 1. The service passes request.Configuration to NetReflectorSerializationHelper.Deserialize, which probably throws for many different mistakes in the text. All of those mistakes look the same to the sender, because the message has no place for the explanation. The person who wrote the configuration then has to search on the host for the cause.

I add an optional string, FailureReason, as field 2. Adding more values to ConfigurationChangeResult would be the other route, but an enum value can only name a category, whereas a parser message can point at the actual mistake. Throwing across the call instead would change what clients receive today. Field 1 keeps its number and type. I put no default value attribute on the new member: null means that no reason was given, and protobuf-net does not write a null string. A response without a reason therefore gains nothing on the wire. An older reader that does receive field 2 keeps it in its extension data, as the header describes for undeclared fields.

The reason also has to be worth reading. Deserializers often wrap the real error, so the outermost Message alone may say very little. For that reason I add a static FromException, which follows InnerException from the outside in, joins the messages with an arrow and sets Result to Failure. It copies messages only and leaves out stack traces, which are of no use to someone correcting a configuration. Keeping this next to the message type means that a host does not have to work out the format itself.

Take an exception with the message "Cannot read state" that wraps another with the message "Unexpected end of file". Today the best a host can return is Result set to Failure, and both texts are lost. With FromException, Result is still Failure and FailureReason is "Cannot read state ---> Unexpected end of file". For a single exception with the message "Root element is missing.", FailureReason is exactly that text, with no arrow. A response that a host builds by setting only Result has a null FailureReason, so a client must treat the reason as optional even when the result is Failure.

The service still has to call FromException where it handles a failed change, and that is a separate step; until then the reason simply stays null. The client method already returns SendNewConfigurationResponse, so its callers can probably read the reason without further work there. The header comment needs to mention field 2, because it lists what each message carries. Tests should pin down a round trip with and without a reason, the order of the joined messages for a nested exception, and that a response with only Result set serializes to the same bytes as before.

@@ -2,7 +2,8 @@
  * Protocol Buffers messages, handled by protobuf-net, for the two calls in IStateMachineHost:
  * reading the current configuration and sending a replacement. The get-request has no fields. The
  * get-response and the send-request each carry the configuration as a string in field 1, and the
- * send-response carries a ConfigurationChangeResult in field 1. Every class implements IExtensible
+ * send-response carries a ConfigurationChangeResult in field 1 and, optionally, the reason for a
+ * failure as a string in field 2. Every class implements IExtensible
  * and keeps a private extension slot, so fields not declared here are held on when a message is
  * read instead of being dropped.
  */
@@ -71,6 +72,37 @@
             get => this._result;
             set => this._result = value;
         }
+
+        private string _failureReason;
+
+        /// <summary>
+        /// Why the new configuration was refused, or null when the host gave no reason. Null is not
+        /// written, so a reader must not rely on a reason being present, even for a Failure.
+        /// </summary>
+        [ProtoBuf.ProtoMemberAttribute( 2 )]
+        public string FailureReason
+        {
+            get => this._failureReason;
+            set => this._failureReason = value;
+        }
+
+        /// <summary>
+        /// Builds a Failure response whose reason joins the messages of the exception and its inner
+        /// exceptions, outermost first, because the inner ones often hold the actual cause.
+        /// </summary>
+        public static SendNewConfigurationResponse FromException( System.Exception exception )
+        {
+            var messages = new System.Collections.Generic.List<string>();
+            for( var current = exception; current != null; current = current.InnerException )
+                messages.Add( current.Message );
+
+            return new SendNewConfigurationResponse
+            {
+                Result = ConfigurationChangeResult.Failure,
+                FailureReason = string.Join( " ---> ", messages )
+            };
+        }
+
         private ProtoBuf.IExtension __pbn__extensionData;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject( bool createIfMissing )
             => ProtoBuf.Extensible.GetExtensionObject( ref this.__pbn__extensionData, createIfMissing );
